The tests for overdue-file cleanup and for the finish events cover only the ordinary cases. Nothing checks that a file still inside the age limit survives, or that a missing folder is handled quietly. Nothing checks that a finish event with no subscribers, or with no result, is harmless. These are the inputs a running station meets, so the tests should pin them down.

`OverdueFilesAndEmptyFoldersAreDeleted` builds a folder with ten-day-old files and folders next to brand-new ones. It then calls `DS.DeleteOverdueFolderFile(dir, 5)` and waits for the old items to go. Every item is either far past the 5-day limit or created just now, so the interesting zone just inside the limit is never tested. A cleanup that compares the wrong way, or counts days loosely, would still pass.

The test also never asks what happens when the folder is missing. Log folders are often created lazily, so the first cleanup pass can easily point at a path that does not exist yet. The cleanup appears to run in the background, because the test has to poll with `Wait`. A throw on the calling thread would therefore crash the caller, and a cleanup that creates the folder as a side effect would leave junk behind.

I want a file backdated four days, still inside the 5-day limit, checked alongside `newFile` and `emptyNew` after the same 200 ms grace period. I create it with `Make(..., false)` and then backdate it, because `Make` only knows "ten days old" or "new". Adding it does not disturb the other items: it sits directly in `dir`, whose own age does not matter. The result should be plain: today a four-day-old file gets no check at all, and afterwards it must still exist.

For the missing folder, I delete any leftover path first so reruns stay honest. I wrap the call in `Record.Exception` and assert that nothing is thrown. After a short sleep I assert that the folder still does not exist. I rejected pointing this at a sub-path of `dir`, because that would tie it to the first pass still running.

`FinishEventsCarryTheResult` always subscribes before raising the events. It never shows that `OnMeasureFinish` or `OnScanCodeFinish` is safe with no handler attached. That is the normal state of a station nobody listens to, so fresh `LibPosition` and `LibScan` instances without handlers should raise without an exception.

I also want to cover a null result. A failed measurement or scan may have no result object, and the event should still reach subscribers with `Result` as null rather than being dropped or throwing. I reuse the existing `seen` list after clearing it. Raising both events with null should yield `(position, null)` and `(scan, null)`, in that order.

None of the existing assertions change. Every new check is added next to the ones it extends.

@@ -150,6 +150,9 @@
             var emptyOld = Directory.CreateDirectory(Path.Combine(dir, "旧空目录")).FullName;
             Directory.SetLastWriteTime(emptyOld, old);
             var emptyNew = Directory.CreateDirectory(Path.Combine(dir, "新空目录")).FullName;
+            // Four days back is still inside the 5-day limit, so this file must survive.
+            var recentFile = Make("近.txt", false);
+            File.SetLastWriteTime(recentFile, DateTime.Now.AddDays(-4));
 
             DS.DeleteOverdueFolderFile(dir, 5);
             Assert.True(Wait(() => !File.Exists(oldFile) && !File.Exists(oldInOldFolder) && !Directory.Exists(emptyOld)));
@@ -157,7 +160,15 @@
             // remain.
             Thread.Sleep(200);
             Assert.True(File.Exists(newFile));
+            Assert.True(File.Exists(recentFile));
             Assert.True(Directory.Exists(emptyNew));
+
+            // 目录不存在: 不报错, 也不创建
+            var missing = Path.Combine(TestHost.WorkDir, "不存在的过期目录");
+            if (Directory.Exists(missing)) Directory.Delete(missing, true);
+            Assert.Null(Record.Exception(() => DS.DeleteOverdueFolderFile(missing, 5)));
+            Thread.Sleep(200);
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
@@ -303,6 +314,16 @@
             scan.OnScanCodeFinish(scanResult);
             // Each event passes its own station as sender and the same result instance.
             Assert.Equal(new List<(object, object)> { (position, positionResult), (scan, scanResult) }, seen);
+
+            // 没有订阅者: 不报错
+            Assert.Null(Record.Exception(() => new LibPosition().OnMeasureFinish(new PositionResult())));
+            Assert.Null(Record.Exception(() => new LibScan().OnScanCodeFinish(new ScanCodeResult())));
+
+            // 结果为空: 照样通知, Result 为 null
+            seen.Clear();
+            position.OnMeasureFinish(null);
+            scan.OnScanCodeFinish(null);
+            Assert.Equal(new List<(object, object)> { (position, null), (scan, null) }, seen);
         }
     }
 }
